The cleanup test checks the one-day age rule with just two files: one backdated three days and one written a moment ago. Nothing covers ages in between, so the rule is barely pinned. The claim that UniNfeLote.xml goes "no matter its age" is only tried on a fresh file. Also, if any assertion fails, the test stops before deleting its files. Those leftovers then sit in the shared company folders for the next run. I want several ages on each side of the limit, an old lote file as well, and no leftover files even when a check fails.

Today the cleanup test writes two .err files through Emissor.Retorno. It backdates "antigo-nfe.err" by three days with File.SetLastWriteTime, leaves "novo-nfe.err" fresh, and drops a UniNfeLote.xml into the company folder. It then opens FrmLimpandoTudo, calls limpando() by hand and closes the form. It asserts that the old file and the lote file are gone and the new one remains. Its last line deletes the new file, since the cleanup keeps it.

That gives the age rule only two points. One is three days old and the other is essentially zero. A cleanup that deleted everything older than a week would fail, but one that deleted everything older than an hour would pass. The lote case is weaker still. The comment says UniNfeLote.xml is removed no matter its age, yet the only lote file ever written is seconds old. "No matter its age" is asserted in a comment, not in a check.

There is also a hygiene problem. The final File.Delete(novo) runs only if every assertion above it passes. If Assert.False(File.Exists(antigo)) fails, novo-nfe.err, the old file and the lote file all stay on disk. The class sits in the "Emissor" collection so that tests touching the same company folders run one after another. A leftover in those folders is therefore inherited by whichever test in that collection runs next, and a failure in one test can spill into others.

I want the age rule checked at several ages, not just two. The xUnit way in this codebase is a Theory with InlineData. Each age becomes its own reported case, so a failure names the age that broke instead of hiding inside a loop. The test takes the age in hours and whether the file should remain. It writes a file, backdates it by that many hours, runs the cleanup and asserts File.Exists against the expected flag.

The exact comparison the cleanup makes is not something this test file states. The existing comment only says "past the one-day limit", and the test name says "more than one day". I therefore pick ages well clear of the boundary on both sides: 72 and 49 hours must be removed, 12 and 1 hour must remain. A cleanup might compare whole days, or compare last-write time against now minus one day. Under either reading, 49 hours is past the limit and 12 hours is inside it. I deliberately avoid 24 or 25 hours, which could flip depending on how the comparison rounds. For a 12-hour file the current test proves nothing. Under the new case (12, true), the file must still exist after limpando() runs.

Each case gets its own file name, such as "idade-72h-nfe.err" or "idade-12h-nfe.err". A file left by one case can then never answer for another. I keep the "-nfe.err" suffix the existing test uses, because the cleanup probably selects retorno files by that kind of name. A different extension could make the test pass for the wrong reason.

For the lote file I add a second Theory over ages 0 and 72 hours. It writes UniNfeLote.xml at the same path the existing test uses, Path.Combine(Ambiente.Pasta, Ambiente.CNPJ, "UniNfeLote.xml"), backdates it and asserts it is gone after the cleanup. The 0-hour case repeats what the Fact already checks. The 72-hour case is new, and together they turn the "no matter its age" comment into something enforced.

Opening the form, calling limpando() and closing it now happens in three tests. I move those three lines into a private static helper and move the explanation about closing the form into its summary. That comment stays true: the form is still closed right after limpando() because the call is made by hand outside the window's normal flow. I do not call anything new on the form. The helper only runs the same constructor, limpando() and Close() the test already calls.

For the leftovers, every cleanup test wraps its checks in try/finally. The existing Fact keeps all of its assertions unchanged: old gone, new kept, lote gone. Its finally deletes antigo, novo and lote. File.Delete does not throw when the file is already missing, as long as its folder exists, and these folders exist because the test has just written into them. On the passing path the deletes of antigo and lote are harmless no-ops. On a failing path they remove what would otherwise be inherited. The old comment "The cleanup keeps this file, so the test removes it itself" now covers more than one file, so I reword it to say the test removes whatever is left.

No check is loosened. The three-day file is still asserted removed, the fresh file still asserted kept, and the fresh lote still asserted removed. The new cases only add constraints. Nothing outside the cleanup tests changes: the QR code, zip and CCE tests, the constructor's call to Ambiente.Iniciar() and the collection attribute all stay as they are.

One cost is that the cleanup form now runs seven times per test run instead of once, four retorno ages plus two lote ages plus the original Fact. limpando() walks the company folders, and those are small in the test environment. The collection already serializes these tests, so the repeated runs do not race each other over the same folders.

@@ -17,6 +17,17 @@
         public ArquivosTestes()
         {
             Ambiente.Iniciar();
+        }
+
+        /// <summary>
+        /// Runs the cleanup the way the tests need it. The form is closed right after because
+        /// limpando() is run by hand, outside the window's normal flow.
+        /// </summary>
+        private static void Limpar()
+        {
+            FrmLimpandoTudo janela = new FrmLimpandoTudo();
+            janela.limpando();
+            janela.Close();
         }
 
         [Fact]
@@ -86,6 +97,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(72, false)]
+        [InlineData(49, false)]
+        [InlineData(12, true)]
+        [InlineData(1, true)]
+        public void LimpezaDecideCadaArquivoDeRetornoPelaIdade(int horas, bool permanece)
+        {
+            // The ages stay well clear of the one-day limit on both sides. Each age gets its own
+            // file name, so a file from one case never answers for another.
+            string arquivo = Emissor.Retorno("idade-" + horas + "h-nfe.err");
+            Ambiente.Gravar(arquivo, "x");
+            File.SetLastWriteTime(arquivo, DateTime.Now.AddHours(-horas));
+
+            try
+            {
+                Limpar();
+
+                Assert.Equal(permanece, File.Exists(arquivo));
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
         [Fact]
         public void LimpezaApagaArquivosParadosHaMaisDeUmDiaEOsAuxiliaresDoEmissor()
         {
@@ -99,18 +135,44 @@
             string lote = Path.Combine(Ambiente.Pasta, Ambiente.CNPJ, "UniNfeLote.xml");
             Ambiente.Gravar(lote, "<DadosLote/>");
 
-            FrmLimpandoTudo janela = new FrmLimpandoTudo();
-            janela.limpando();
-            // The form is closed here because limpando() is run by hand, outside the window's
-            // normal flow.
-            janela.Close();
+            try
+            {
+                Limpar();
 
-            Assert.False(File.Exists(antigo));
-            Assert.True(File.Exists(novo));
-            // UniNfeLote.xml is removed no matter its age.
-            Assert.False(File.Exists(lote));
-            // The cleanup keeps this file, so the test removes it itself.
-            File.Delete(novo);
+                Assert.False(File.Exists(antigo));
+                Assert.True(File.Exists(novo));
+                // UniNfeLote.xml is removed no matter its age.
+                Assert.False(File.Exists(lote));
+            }
+            finally
+            {
+                // The cleanup keeps the new file, and a failed check may leave the others behind,
+                // so the test removes whatever is left.
+                File.Delete(antigo);
+                File.Delete(novo);
+                File.Delete(lote);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(72)]
+        public void LimpezaApagaUniNfeLoteQualquerQueSejaAIdade(int horas)
+        {
+            string lote = Path.Combine(Ambiente.Pasta, Ambiente.CNPJ, "UniNfeLote.xml");
+            Ambiente.Gravar(lote, "<DadosLote/>");
+            File.SetLastWriteTime(lote, DateTime.Now.AddHours(-horas));
+
+            try
+            {
+                Limpar();
+
+                Assert.False(File.Exists(lote));
+            }
+            finally
+            {
+                File.Delete(lote);
+            }
         }
     }
 }
